List settings are only read back correctly when the stored text uses the line ending of the machine reading it. Text saved on another platform, or edited with other line endings, comes back as one merged entry or as entries with a stray carriage return. Any common line ending should separate entries, even one inside an entry. Blank lines should still be ignored, missing settings should still give null, and stored text should not change.

GetValues turns one stored string into a list by calling Split with Environment.NewLine as the only separator. That value depends on the machine doing the reading: a carriage return plus line feed on Windows, a bare line feed on Linux. The stored text carries no record of which one it was written with, so the read is right only when writer and reader agree. The certificate management settings call this helper, so a wrong split there means a wrong list of values with no error to hint at it.

Two inputs show the failure. On Windows, the text "x\ny" contains no carriage return plus line feed, so today it comes back as the single entry "x\ny"; with every line ending recognised it gives "x" and "y". On Linux, "x\r\ny" today gives "x\r" and "y", where the first entry looks right when printed but fails any comparison with "x". The new split gives "x" and "y" there too. Text already in the local format, such as "x\r\n\r\ny\r\n" on Windows, gives "x" and "y" both before and after.

The fix belongs on the reading side. Changing what is written to one fixed line ending would not help text that is already stored, and it would alter a format that saved data may rest on. Trimming each entry would remove the stray carriage return, but it would also strip spaces that belong to a value, and it would do nothing for the merged entry on Windows. Split already accepts several separators, so I give it a small fixed set: the two-character ending, the line feed and the carriage return. Keeping them in a static field avoids building the array on each read and leaves room to say why Environment.NewLine is not enough.

RemoveEmptyEntries stays, and it matters a little more now. I list the two-character ending first so that it is taken as one break, but even if it were cut in two, the empty piece between would be dropped. Blank lines and a trailing newline therefore still add nothing. A missing key still returns null, and empty text still returns an empty collection. One result does change for callers: on Windows, an entry that itself holds a lone line feed or carriage return survives a read today and will be split from now on. On Linux a line feed inside an entry already splits it, so such an entry was never portable, and a list stored one entry per line cannot represent it anyway.

A test should read through a small derived class and use literal line endings rather than Environment.NewLine, so that it checks the same thing on every platform. It should cover each of the three endings, a text mixing them, blank lines in the middle and at the end, and a missing key. A round trip through SetValues is worth adding as well; it probably joins with the local newline, which is among the recognised endings on both platforms.

@@ -18,6 +18,16 @@
     /// </summary>
     public class Settings : IAuditable
     {
+        /// <summary>
+        /// The line endings that separate the entries of a multi-valued setting.
+        /// </summary>
+        /// <remarks>
+        /// The text may have been written on another platform than the one reading it, so
+        /// Environment.NewLine alone is not enough. The two-character ending comes first so that
+        /// it is matched as a single break.
+        /// </remarks>
+        private static readonly string[] s_lineEndings = { "\r\n", "\n", "\r" };
+
         /// <summary>
         /// A dictionary of settings associated to their value.
         /// </summary>
@@ -85,9 +95,15 @@
 
         protected IReadOnlyCollection<string> GetValues([CallerMemberName]string memberName = null)
         {
-            // Undoes SetValues by splitting on Environment.NewLine and dropping empty pieces, so a
-            // trailing newline or blank line adds no entry.
-            return ContainsKey(memberName) ? m_settingsList[memberName].Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries) : null;
+            if (ContainsKey(memberName))
+            {
+                // Undoes SetValues by splitting on any line ending, whichever platform wrote the
+                // text, and dropping empty pieces, so a trailing newline or blank line adds no
+                // entry. An entry that itself contains a line ending is read as several entries.
+                return m_settingsList[memberName].Split(s_lineEndings, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            return null;
         }
 
         protected void SetValues(IReadOnlyCollection<string> values, [CallerMemberName]string memberName = null)
